The farm field status test checks a single snapshot: one crop choice and one set of picked states. Nothing shows that the status follows the field as it changes. Nobody checks that picking or regrowing a carrot moves the ready count. Nobody checks that switching the marker to another family counts that family's seedling and ripe form. The field also holds no ripe pickable of the unselected family, so "only the selected family counts" is only half tested. The test should cover these transitions, and its comments should match the objects they describe.

Today the test registers two crop kinds, carrot and turnip, and places a marker with six objects around it. It selects carrot through `RPC_SetCrop`, opens the panel and asserts "Planted 3, ready 1  [stale: 1]". It then removes the translation and expects the raw key. The three in "Planted" is the carrot seedling plus the two carrot pickables inside the field: the one at x = 4 and the raised one at x = 5. The one at x = 20 lies outside. The one in "ready" is the unpicked carrot, because `scene[3]` is marked picked. The stale one is the raspberry at `scene[4]`, a wild pickable given a 300-minute respawn time.

That is one static picture. The selected family only ever excludes a turnip seedling. No ripe turnip form is in the field, so nothing shows that a ripe pickable of the other family is ignored. Nothing shows that the counts follow the pickables' picked state after the panel opens, or that `Describe()` reads the marker's current crop rather than whatever was chosen when the panel opened. The existing test already calls `Describe()` twice and expects different results after changing localization, so the panel probably recomputes on every call. That makes it fair to assert after each change in the field.

Two comments in the setup are also wrong about their targets. "Marks the carrot at x = 4 as picked" sits over `scene[3]`, which is the carrot at x = 5 raised by 50. "Gives the raised carrot a respawn time" sits over `scene[4]`, which is the raspberry. The new scenario depends on knowing exactly which carrot is picked and which is not, so these comments have to say the right thing.

I will add two turnip pickables at the end of the scene array. Appending keeps every existing index stable. One goes at (0, 0, 4), inside the field like the carrot at x = 4. The other goes at (0, 0, 20), outside it like the carrot at x = 20. While carrot is selected, neither may change the first assertion. That makes the existing expectation a stronger statement about family filtering. Both turnips keep the default respawn time, like the carrots. They are also a registered crop's ripe form, so they should not count as stale wild renewables. That is probably how the stale rule works, given that the carrots are not counted as stale either.

The stock comment reads "every plant and every pickable ready in the radius, Planted 2, ready 2". With the new in-field turnip, stock would see one more ready pickable. That makes "ready 3": the unpicked carrot, the raspberry and the turnip. The comment has to say that now.

After the first assertion, the test walks through a sequence on the same open panel. Picking `scene[2]`, the carrot at x = 4, leaves both carrots planted but none ready: "Planted 3, ready 0  [stale: 1]". Switching the marker to "sapling_statturnip" should count the turnip seedling at (0, 0, 3) and the turnip at (0, 0, 4). It should drop both carrots and ignore the turnip at z = 20: "Planted 2, ready 1  [stale: 1]". The raspberry belongs to no family, so it is probably still reported as stale whichever crop is selected. The test pins that down too. Picking `scene[6]` then gives "Planted 2, ready 0  [stale: 1]".

Last, both carrots regrow: `SetPicked(false)` on `scene[2]` and `scene[3]`. The marker goes back to carrot, and the field should read "Planted 3, ready 2  [stale: 1]". This is the first time the raised carrot counts as ready. The original setup always has it picked, so "whatever their height" has so far only been checked for the planted count. Now it is also checked for readiness.

I keep this in the same test rather than adding a second fact. The catalog entries, the translation and the scene are shared state cleaned up in `finally`. A second test would have to repeat all of that at another origin, because `Put` is tied to the single `Farm` constant. The untranslated-key check stays at the end and is unchanged. It does not depend on which crop is selected, because it expects the key alone. Cleanup already destroys every entry of `scene`, so the two new pickables are removed without further work. The header comment gets a sentence on the new sequence so it still describes what the test does.

The risk in these expectations is how `FarmMarker` stores the crop after a second `RPC_SetCrop`. The sender and stamp arguments are both 0L here, as in the existing call. If the marker ignored a repeat call with the same stamp, the turnip assertion would fail. That would be a real defect in how the field follows the player's choice, so the test should expose it rather than work around it.

@@ -3,9 +3,11 @@
  * `CropCatalog` and a format string is added to localization. A field marker and saplings and
  * pickables are placed around it, and the marker is set to carrot. The test opens the panel on the
  * marker and checks `Describe()`. Only the selected family and pickables in the field radius
- * count, whatever their height, and stale wild renewables are reported separately. Without a
- * translation, the raw key is shown. `finally` closes the panel and removes the words, crops and
- * objects it added.
+ * count, whatever their height, and stale wild renewables are reported separately. The same
+ * open panel is then followed while carrots are picked and regrow and while the marker switches
+ * to turnip and back, so the status has to track both the pickables' state and the marker's
+ * current choice. Without a translation, the raw key is shown. `finally` closes the panel and
+ * removes the words, crops and objects it added.
  */
 using Solbero;
 using UnityEngine;
@@ -47,10 +49,12 @@
                 Put("Pickable_StatCarrot", 5, 50, 0, typeof(Pickable)), // height does not matter
                 Put("Pickable_StatRaspberry", 2, 0, 2, typeof(Pickable)),
                 Put("Pickable_StatCarrot", 20, 0, 0, typeof(Pickable)), // outside the field
+                Put("Pickable_StatTurnip", 0, 0, 4, typeof(Pickable)), // another family's ripe form
+                Put("Pickable_StatTurnip", 0, 0, 20, typeof(Pickable)), // outside the field
             };
-            // Marks the carrot at x = 4 as picked.
+            // Marks the raised carrot at x = 5 as picked; the carrot at x = 4 stays ready.
             scene[3].GetComponent<Pickable>().SetPicked(true);
-            // Gives the raised carrot a respawn time of 300 minutes.
+            // Gives the wild raspberry a respawn time of 300 minutes.
             scene[4].GetComponent<Pickable>().m_respawnTimeMinutes = 300f;
             // Chooses carrot by its seedling name, so turnip entries are left out of the counts.
             marker.GetComponent<FarmMarker>().RPC_SetCrop(0L, 0L, "sapling_statcarrot");
@@ -59,8 +63,22 @@
             FarmFieldPanel.Toggle(marker.GetComponent<FarmMarker>());
             try
             {
-                // Stock: every plant and every pickable ready in the radius, "Planted 2, ready 2".
+                // Stock: every plant and every pickable ready in the radius, "Planted 2, ready 3".
                 Assert.Equal("Planted 3, ready 1  [stale: 1]", FarmFieldPanel.Shown.Describe());
+                // Picking the carrot at x = 4 keeps it planted but leaves no carrot ready.
+                scene[2].GetComponent<Pickable>().SetPicked(true);
+                Assert.Equal("Planted 3, ready 0  [stale: 1]", FarmFieldPanel.Shown.Describe());
+                // Switching the marker to turnip counts its seedling and its ripe form inside the
+                // field; the carrots drop out and the wild raspberry is still reported.
+                marker.GetComponent<FarmMarker>().RPC_SetCrop(0L, 0L, "sapling_statturnip");
+                Assert.Equal("Planted 2, ready 1  [stale: 1]", FarmFieldPanel.Shown.Describe());
+                scene[6].GetComponent<Pickable>().SetPicked(true);
+                Assert.Equal("Planted 2, ready 0  [stale: 1]", FarmFieldPanel.Shown.Describe());
+                // Back to carrot after both carrots regrow: both are ready, the raised one too.
+                scene[2].GetComponent<Pickable>().SetPicked(false);
+                scene[3].GetComponent<Pickable>().SetPicked(false);
+                marker.GetComponent<FarmMarker>().RPC_SetCrop(0L, 0L, "sapling_statcarrot");
+                Assert.Equal("Planted 3, ready 2  [stale: 1]", FarmFieldPanel.Shown.Describe());
                 // Without the translation, `Describe()` returns the key itself.
                 Localization.instance.m_translations.Remove("inn_field_state");
                 Assert.Equal("$inn_field_state", FarmFieldPanel.Shown.Describe()); // untranslated: the stock text
